Each independent multi-artifact column view state needs its own copy of a long registration block in the view state module. Only two such states exist today, under fixed keys. A composition root that wants another view with its own columns must edit the module and repeat all the artifact wiring.

Let whoever creates the module optionally supply further keys, each giving a separate multi-artifact column manager wired like the existing ones. Null, blank, repeated or already used keys must be rejected when the module is created. Creating the module without keys must register exactly what it does now.

The module registers MultiArtifactColumnViewStateManager twice. One registration is keyed with MultiArtifactColumnViewStateManagerKey, the other with MultiArtifactColumnRouteViewStateManagerKey. Apart from the key, the two blocks are identical: the same IViewStateManager and IMessageBusClient exposure, the same five parameter predicates and the same SingleInstance. The comment above the second one explains why it exists at all: being its own registration, it yields a separate object with its own view state.

So the module already has a recipe for an independent multi-artifact column layout, but the only way to use it is to paste the block again. A composition root that wants a third layout has no input to offer, because Load reads nothing but constants. Pasting is also fragile. If one copy loses the predicate for IFilterNameLookup, say, the container falls back to whatever default registration it has for that type, or fails, and nothing points back to the module.

What I want is for the set of keys to be an input and the wiring to be written once. I move the block into a private static method, RegisterMultiArtifactColumnViewStateManager, which takes the builder and a key. The two built-in keys go through it, and so does every additional key. Each call runs RegisterType afresh, so each key still gets its own registration and therefore its own single instance. That is the property the route key depends on, and it carries over to the new keys without special handling.

The alternative the code suggests is chaining several Keyed calls on one registration. That would be shorter, but it gives the wrong result: all the keys would lead to one object, and changing the columns in one view would change them in the other. Dropping SingleInstance is no better, because consumers resolving the same key are meant to share state. One registration per key is the form that matches what the module promises.

The keys come in through a constructor. The application registers this module by type argument, and a test creates it with an empty argument list, so a true parameterless constructor has to remain. A single constructor with an optional or params argument would satisfy the second use but not the new() constraint that I expect on the generic RegisterModule. I therefore declare two constructors, and the empty one delegates with an empty sequence. A settable property would also work, but the keys could then change after being checked, and validation would have to wait until Load.

Validation deserves care because the container would accept a collision silently. When two registrations share a keyed service, Autofac hands out the later one by default. If someone passed MultiArtifactColumnViewStateManagerKey as an additional key, consumers of that key would quietly move to a new object, while the first manager would still exist as an IViewStateManager and as a message bus client. The two would drift apart with no error. I reject this at construction, where the mistake is made.

The check uses a set seeded with the three built-in keys. The single-artifact key belongs there too, since its manager is resolved through the same IColumnViewStateManager service type, as the documentation on the key constants indicates. Each additional key is added to the set, and a failed add means the key is either built in or repeated, so one test covers both cases. Comparison is ordinal, which agrees with how string keys compare in the container: "Review" and "review" are two different keys and both are allowed.

Take one additional key, "Review". Under the present lines there is no constructor to give it to, and resolving the hit-context column manager with that key fails because nothing is registered for it. With the new lines the constructor stores it, Load calls the shared method a third time, and resolving "Review" gives a MultiArtifactColumnViewStateManager that is a different object from the ones under the two existing keys. Resolving "Review" twice gives the same object both times.

Now take "MultiArtifactColumnRouteViewStateManagerKey" as the additional key. The set already holds it, Add returns false, and the constructor throws an ArgumentException that names the key. The list "Review", "Review" fails the same way on its second element. A blank entry gets its own message, and a null sequence gives an ArgumentNullException. An empty sequence is valid and leaves the loop in Load with nothing to do.

For the default case the sequence of registrations is unchanged. The first built-in key is registered, then the route key, then the loop runs zero times. The loop sits directly after the route registration, so the multi-artifact managers stay together and any collection resolved from the container only grows when keys are actually supplied.

An additional manager is a full participant. It is exposed as IViewStateManager and as IMessageBusClient, so it receives whatever messages the other clients do, and it shares the artifact-keyed filter listener and context updater with the existing managers. That is deliberate: the new view differs in its column state, not in which filters or artifact context it follows. A view that needed its own filters would require different keyed services, which is a separate matter.

The export client's lookup resolves every IViewStateManager and takes the first ArtifactColumnViewStateManager. Additional managers are created during that resolution as well, so the comment saying five singletons are created is no longer right once keys are supplied. I reword it to speak of every registered singleton. The selection itself needs no change: the additional managers are registered as MultiArtifactColumnViewStateManager, and the comment there already states that only one registration of the single-artifact type exists.

The constructor copies the keys into a list instead of keeping the caller's sequence. Otherwise a lazily evaluated sequence could yield something different when Load enumerates it, or the caller could add a key to its own collection after the check. With the copy, what was validated is what gets registered. The only new import is System, for the argument exceptions and StringComparer.

Tests should pin down a few things. Creating the module with no keys should leave two multi-artifact registrations. Creating it with "Review" should add one more, exposed through all three services and distinct from the built-in two. Passing a built-in key, a repeated key, a blank key or a null sequence should throw from the constructor. Counting registrations is probably easiest on the component registry, since resolving the managers for real needs all the keyed filter and sort services in place.

@@ -6,8 +6,10 @@
  * registrations. Every registration is a single instance, so consumers resolving the same
  * registration share one object. The export client reaches back into the collection of view state
  * managers to find the single-artifact column manager, so it depends on the registrations above
- * it.
+ * it. The module can be created with additional keys, each of which gets its own multi-artifact
+ * column manager, wired like the built-in ones but with separate view state.
  */
+using System;
 using System.Linq;
 using Autofac;
 using Zaldaro.Analysis.Data.DataSets;
@@ -51,6 +53,48 @@
 		/// </summary>
 		public const string MultiArtifactColumnRouteViewStateManagerKey = "MultiArtifactColumnRouteViewStateManagerKey";
 
+		private readonly IReadOnlyList<string> _additionalMultiArtifactColumnKeys;
+
+		/// <summary>
+		/// Creates the module with the built-in view state managers only.
+		/// </summary>
+		public ViewStateModule()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with further multi-artifact column managers, one for each key.
+		/// Consumers resolve them as IColumnViewStateManager&lt;IHitDataContext&gt; with that key.
+		/// </summary>
+		/// <param name="additionalMultiArtifactColumnKeys">
+		/// Keys that are not blank, not repeated and not one of the built-in keys.
+		/// </param>
+		public ViewStateModule(IEnumerable<string> additionalMultiArtifactColumnKeys)
+		{
+			if (additionalMultiArtifactColumnKeys == null)
+				throw new ArgumentNullException(nameof(additionalMultiArtifactColumnKeys));
+
+			// The container lets a later registration take over a key without complaint, which
+			// would move existing consumers to another instance, so collisions are refused here.
+			var usedKeys = new HashSet<string>(StringComparer.Ordinal)
+			{
+				SingleArtifactColumnViewStateManagerKey,
+				MultiArtifactColumnViewStateManagerKey,
+				MultiArtifactColumnRouteViewStateManagerKey
+			};
+			var additionalKeys = new List<string>();
+			foreach (var key in additionalMultiArtifactColumnKeys)
+			{
+				if (string.IsNullOrWhiteSpace(key))
+					throw new ArgumentException("A column view state manager key must not be blank.", nameof(additionalMultiArtifactColumnKeys));
+				if (!usedKeys.Add(key))
+					throw new ArgumentException($"The column view state manager key '{key}' is already in use.", nameof(additionalMultiArtifactColumnKeys));
+				additionalKeys.Add(key);
+			}
+			_additionalMultiArtifactColumnKeys = additionalKeys;
+		}
+
 		/// <inheritdoc/>
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -79,33 +123,18 @@
 				   .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater), (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
 				   .SingleInstance();
 
-			// Same argument wiring as the single-artifact manager, so both artifact column
-			// managers share the artifact sort converter, filter lookup, dynamic filter and
-			// context updater.
-			builder.RegisterType<MultiArtifactColumnViewStateManager>()
-				   .As<IViewStateManager>()
-				   .Keyed<IColumnViewStateManager<Axiom.Model.Case.Api.Hits.Context.IHitDataContext>>(MultiArtifactColumnViewStateManagerKey)
-				   .As<IMessageBusClient>()
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IEnumerable<IColumnFilterViewModelFactory>), (_, ctx) => ctx.Resolve<IColumnFilterViewModelFactoryProvider>().ColumnFilterViewModelFactories)
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IColumnToFieldSortOrderConverter), (_, ctx) => ctx.ResolveKeyed<IColumnToFieldSortOrderConverter>("ArtifactColumnToSortOrderConverterKey"))
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterNameLookup), (_, ctx) => ctx.ResolveKeyed<IFilterNameLookup>("ArtifactFilterLookupKey"))
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterListener), (_, ctx) => ctx.ResolveKeyed<DynamicFilterViewModel>(ModuleHelper.Explorer.Artifact))
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater), (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-				   .SingleInstance();
-
-			// Because this is its own registration, SingleInstance gives it a separate object from
-			// the previous registration of the same type, with its own view state. Both also
-			// appear among all IViewStateManager and IMessageBusClient instances.
-			builder.RegisterType<MultiArtifactColumnViewStateManager>()
-				   .As<IViewStateManager>()
-				   .Keyed<IColumnViewStateManager<Axiom.Model.Case.Api.Hits.Context.IHitDataContext>>(MultiArtifactColumnRouteViewStateManagerKey)
-				   .As<IMessageBusClient>()
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IEnumerable<IColumnFilterViewModelFactory>), (_, ctx) => ctx.Resolve<IColumnFilterViewModelFactoryProvider>().ColumnFilterViewModelFactories)
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IColumnToFieldSortOrderConverter), (_, ctx) => ctx.ResolveKeyed<IColumnToFieldSortOrderConverter>("ArtifactColumnToSortOrderConverterKey"))
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterNameLookup), (_, ctx) => ctx.ResolveKeyed<IFilterNameLookup>("ArtifactFilterLookupKey"))
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterListener), (_, ctx) => ctx.ResolveKeyed<DynamicFilterViewModel>(ModuleHelper.Explorer.Artifact))
-				   .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater), (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-				   .SingleInstance();
+			RegisterMultiArtifactColumnViewStateManager(builder, MultiArtifactColumnViewStateManagerKey);
+
+			// Because each call makes its own registration, SingleInstance gives this key a
+			// separate object from the previous one, with its own view state. Both also appear
+			// among all IViewStateManager and IMessageBusClient instances.
+			RegisterMultiArtifactColumnViewStateManager(builder, MultiArtifactColumnRouteViewStateManagerKey);
+
+			// The same holds for every key the module was created with.
+			foreach (var key in _additionalMultiArtifactColumnKeys)
+			{
+				RegisterMultiArtifactColumnViewStateManager(builder, key);
+			}
 
 			// The constructor asks for IContextUpdater, and the predicate answers with the
 			// artifact-keyed IArtifactContextUpdater, the same keyed service the column managers
@@ -150,7 +179,8 @@
 				   .SingleInstance();
 
 			// Its column manager argument is found by resolving every IViewStateManager, which
-			// creates all five registered singletons, and taking the first
+			// creates every singleton registered as one, including those for additional
+			// multi-artifact column keys, and taking the first
 			// ArtifactColumnViewStateManager. There is one such registration, so it is the same
 			// object keyed by SingleArtifactColumnViewStateManagerKey. First throws if none is
 			// registered.
@@ -159,5 +189,24 @@
 				   .WithParameter((pi, _) => pi.ParameterType == typeof(IColumnViewStateManager<Axiom.Model.Case.Api.Hits.Context.IHitDataContext>), (_, ctx) => ctx.Resolve<IEnumerable<IViewStateManager>>().OfType<ArtifactColumnViewStateManager>().First())
 				   .SingleInstance();
 		}
+
+		/// <summary>
+		/// Registers a separate multi-artifact column manager under the given key. The argument
+		/// wiring is the same as for the single-artifact manager, so all artifact column managers
+		/// share the artifact sort converter, filter lookup, dynamic filter and context updater.
+		/// </summary>
+		private static void RegisterMultiArtifactColumnViewStateManager(ContainerBuilder builder, string key)
+		{
+			builder.RegisterType<MultiArtifactColumnViewStateManager>()
+				   .As<IViewStateManager>()
+				   .Keyed<IColumnViewStateManager<Axiom.Model.Case.Api.Hits.Context.IHitDataContext>>(key)
+				   .As<IMessageBusClient>()
+				   .WithParameter((pi, _) => pi.ParameterType == typeof(IEnumerable<IColumnFilterViewModelFactory>), (_, ctx) => ctx.Resolve<IColumnFilterViewModelFactoryProvider>().ColumnFilterViewModelFactories)
+				   .WithParameter((pi, _) => pi.ParameterType == typeof(IColumnToFieldSortOrderConverter), (_, ctx) => ctx.ResolveKeyed<IColumnToFieldSortOrderConverter>("ArtifactColumnToSortOrderConverterKey"))
+				   .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterNameLookup), (_, ctx) => ctx.ResolveKeyed<IFilterNameLookup>("ArtifactFilterLookupKey"))
+				   .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterListener), (_, ctx) => ctx.ResolveKeyed<DynamicFilterViewModel>(ModuleHelper.Explorer.Artifact))
+				   .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactContextUpdater), (_, ctx) => ctx.ResolveKeyed<IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+				   .SingleInstance();
+		}
 	}
 }
